One damaged or locked panel file makes a whole listing of a panel store fail. A failed load, save or delete does not say which document in which store is affected. A failed save can also destroy the version stored before.

A listing should leave out what it cannot read, with a trace warning, and return the rest. Failed loads, saves and deletes should surface as one kind of I/O error naming the document, store, file and reason. A failed save should keep the previous document. Saving a panel that is missing or has no document should be refused clearly.

The weak spot is that the folder store lets whatever the file system or the XML parser throws pass straight through. QueryObjects calls XElement.Load on each matching file inside its loop, LoadObject calls document.Load, DeleteObject calls File.Delete and SaveObject calls document.Save. None of these calls has any handling around it, so the caller gets a raw XmlException, IOException or UnauthorizedAccessException.

The listing suffers most. Suppose the folder holds Pump.xml, which is well formed, and Valve.xml, which contains only `<Panel><Control>`. With the present lines QueryObjects("*") loads Pump.xml, then throws XmlException on Valve.xml, and the listing with the good panel in it is lost. One broken file therefore takes every other document in that folder with it, although nothing is wrong with them.

With the new lines the same call returns a listing with the root element of Pump.xml in it. For Valve.xml it writes a trace warning beginning "The document 'Valve' in the store 'Local' cannot be read", if that folder belongs to the Local store, followed by the file path and the parser's own message. XElement.Load runs before listing.Add is entered, so a file that fails halfway contributes nothing to the result.

I considered making the listing throw a better-worded exception instead. That would tell the user which file is broken, but the other panels would stay out of reach until someone repairs or deletes it. A listing asks what is usable in the store, so leaving out the unusable entry is the better answer. The cost is that a query for one exact name now gives an empty listing when that document is damaged, and code that looks up a set by name probably treats it as not stored. The trace warning is what keeps that from being silent.

LoadObject is a different case. The caller asks for one document by name, and null already means that no such file exists. Returning null for a damaged file would mix up two situations that need different remedies, so null keeps its meaning and an existing but unreadable file raises an error. The instrument view loads its home plot panel from the Default store under the name "HomePlot". If that file is damaged, the text now says "The document 'HomePlot' in the store 'Default' cannot be read", where a bare parser message need not point to any panel at all.

For the error itself I want one type, PanelStorageException, that carries the store's id, the document's name and the file, with the underlying exception as its inner exception. Deriving it from IOException means a caller that already catches IOException around a save or delete still catches the failure. A caller that catches XmlException or UnauthorizedAccessException specifically would now miss it, so the callers' catch clauses still have to be checked. Rethrowing the original types with better text would avoid that, but callers would then have to know three types for one situation, and the store and name would exist only inside a string.

Only the failures that belong to storage are translated: IOException, UnauthorizedAccessException and XmlException. Anything else, such as an ArgumentException from a bad path, goes on unchanged with a plain rethrow, because it points to a programming mistake and not to the state of a file. I do the test inside the catch block with a small predicate, which needs no newer language feature than the surrounding code seems to use.

Saving has a second problem beyond the wording. SaveObject calls document.Save directly on the final file name, and that truncates the existing file as soon as it is opened. If the disk fills up during the write, the user loses the new version and the previous one as well, and what remains is exactly the kind of half-written file that breaks the listing. An error message that names a document the program has just destroyed is a poor improvement, so the two belong together.

The new code writes the whole document to a neighbouring file with the extension .tmp and only then puts it in place, with File.Replace when the document already exists and File.Move when it does not. Path.ChangeExtension keeps the path at the same length, so a name that fits today still fits. It also keeps the temporary file out of the listing, which only looks at files matching "*.xml". Writing to memory first and then to the final file would catch serialisation errors, but a full disk would still ruin the old version.

When any step fails, the temporary file is removed on a best-effort basis. A failure of that clean-up is swallowed on purpose, since it would otherwise hide the reason why the save went wrong, and a leftover is overwritten by the next save of the same name. The content written for a document stays the same, because the same document.Save call produces it, just under another name at first.

There is one condition on this that I accept. Replacing a file needs the right to create a file in the folder and to delete the old one, where overwriting in place needs only write access to the file itself. On a shared folder with unusual permissions a save that works today could be refused, and it would then say so by name. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not by itself stop a save.

SaveCustomPanel has a smaller gap of the same sort. It checks the storage manager but not the panel, so a null panel item, or one whose Document is null, ends in a NullReferenceException that says nothing about panels. The first now gives ArgumentNullException for panelItem, and the second an ArgumentException whose text starts "The panel 'Pump' has no document to save." for a panel named Pump. SaveObject itself also rejects a null document before it touches the folder, because it can be called without going through SaveCustomPanel.

The comments on IStorageManager have to follow, as they are where a caller learns what to expect. They now say that a listing leaves out unreadable documents, and that the other three operations throw PanelStorageException. No signature changes, so other implementations of the interface still compile, though any that exist should probably be brought in line with the described behaviour. The trace warning relies on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

Tests can run against a PanelStorageManager over a temporary folder. They should pin down that a listing with one good and one truncated file returns just the good one, that LoadObject on the truncated file throws with the store id, name and file set and an XmlException inside, and that LoadObject on an absent name still returns null. For saving, holding the existing file open without sharing should make SaveObject throw while the old content stays intact and no .tmp file is left. An ordinary save followed by a load should give the document back, for a new name as well as for one that already exists.

@@ -4,6 +4,7 @@
 // this computer, Cache those kept as last read, Domain those shared in the domain.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,17 +24,25 @@
     {
         string Id { get; }
 
-        /// <summary>The stored documents whose names match the pattern ("*" for all), as one listing.</summary>
+        /// <summary>
+        /// The stored documents whose names match the pattern ("*" for all), as one listing. A document that cannot be
+        /// read is left out, so that it does not hide the others.
+        /// </summary>
         XElement QueryObjects(string match);
 
         /// <summary>The names of the stored documents.</summary>
         IEnumerable<string> Names { get; }
 
+        /// <summary>Deletes the document, if there is one.</summary>
+        /// <exception cref="PanelStorageException">The document cannot be deleted.</exception>
         void DeleteObject(string name);
 
-        /// <summary>The document stored under the name, or null.</summary>
+        /// <summary>The document stored under the name, or null if there is none.</summary>
+        /// <exception cref="PanelStorageException">There is a document, but it cannot be read.</exception>
         XmlDocument LoadObject(string name);
 
+        /// <summary>Stores the document under the name; if this fails, a document stored there before is kept.</summary>
+        /// <exception cref="PanelStorageException">The document cannot be saved.</exception>
         void SaveObject(string name, XmlDocument document);
     }
 
@@ -41,6 +50,34 @@
     public interface IStorageManagerProvider
     {
         IEnumerable<IStorageManager> Managers { get; }
+    }
+
+    /// <summary>A stored document cannot be read, saved or deleted; tells which document of which store.</summary>
+    public class PanelStorageException : IOException
+    {
+        /// <param name="action">What cannot be done with the document: "read", "saved" or "deleted".</param>
+        public PanelStorageException(string action, string storageManagerId, string objectName, string fileName, Exception innerException)
+            : base(CreateMessage(action, storageManagerId, objectName, fileName, innerException), innerException)
+        {
+            StorageManagerId = storageManagerId;
+            ObjectName = objectName;
+            FileName = fileName;
+        }
+
+        /// <summary>The name of the store.</summary>
+        public string StorageManagerId { get; private set; }
+
+        /// <summary>The name of the document in the store.</summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>The file the document is kept in.</summary>
+        public string FileName { get; private set; }
+
+        internal static string CreateMessage(string action, string storageManagerId, string objectName, string fileName, Exception reason)
+        {
+            return string.Format("The document '{0}' in the store '{1}' cannot be {2} (file '{3}'): {4}",
+                objectName, storageManagerId, action, fileName, reason.Message);
+        }
     }
 
     /// <summary>A storage manager over a folder of XML documents.</summary>
@@ -105,8 +142,19 @@
                 var pattern = new Regex("^" + Regex.Escape(match ?? "*").Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
                 foreach (string file in Directory.GetFiles(m_Folder, "*.xml").OrderBy(item => item, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (pattern.IsMatch(Path.GetFileNameWithoutExtension(file)))
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!pattern.IsMatch(name))
+                        continue;
+                    try
+                    {
                         listing.Add(XElement.Load(file));
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!IsStorageError(exception))
+                            throw;
+                        Trace.TraceWarning(PanelStorageException.CreateMessage("read", Id, name, file, exception));
+                    }
                 }
             }
             return listing;
@@ -125,8 +173,17 @@
         public void DeleteObject(string name)
         {
             string file = FileOf(name);
-            if (File.Exists(file))
-                File.Delete(file);
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception exception)
+            {
+                if (!IsStorageError(exception))
+                    throw;
+                throw new PanelStorageException("deleted", Id, name, file, exception);
+            }
         }
 
         public XmlDocument LoadObject(string name)
@@ -135,14 +192,63 @@
             if (!File.Exists(file))
                 return null;
             var document = new XmlDocument();
-            document.Load(file);
+            try
+            {
+                document.Load(file);
+            }
+            catch (Exception exception)
+            {
+                if (!IsStorageError(exception))
+                    throw;
+                throw new PanelStorageException("read", Id, name, file, exception);
+            }
             return document;
         }
 
         public void SaveObject(string name, XmlDocument document)
         {
-            Directory.CreateDirectory(m_Folder);
-            document.Save(FileOf(name));
+            if (document == null)
+                throw new ArgumentNullException("document");
+            string file = FileOf(name);
+            // Written beside the stored file first, so that a failure does not damage the document stored before.
+            string temporaryFile = Path.ChangeExtension(file, ".tmp");
+            try
+            {
+                Directory.CreateDirectory(m_Folder);
+                document.Save(temporaryFile);
+                if (File.Exists(file))
+                    File.Replace(temporaryFile, file, null, true);
+                else
+                    File.Move(temporaryFile, file);
+            }
+            catch (Exception exception)
+            {
+                DeleteTemporaryFile(temporaryFile);
+                if (!IsStorageError(exception))
+                    throw;
+                throw new PanelStorageException("saved", Id, name, file, exception);
+            }
+        }
+
+        /// <summary>Whether the exception comes from the state of the file (and not from a wrong call).</summary>
+        private static bool IsStorageError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException || exception is XmlException;
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            // A failure here must not hide why the document could not be saved; the next save overwrites the file.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string FileOf(string name)
@@ -274,6 +380,10 @@
         {
             if (storageManager == null)
                 throw new ArgumentNullException("storageManager");
+            if (panelItem == null)
+                throw new ArgumentNullException("panelItem");
+            if (panelItem.Document == null)
+                throw new ArgumentException(string.Format("The panel '{0}' has no document to save.", panelItem.Name), "panelItem");
             storageManager.SaveObject(panelItem.Name, panelItem.Document);
         }
 
